The serial link test can hang the whole run. It waits without limit for a connection, and if the link closes early its read loop spins forever instead of failing. It also leaves gaps. The receive handler only ever takes all of a delivery or none of it, so a partly consumed delivery is never tried. Nothing reopens an address after a drop, checks what the device sees when the host hangs up, or connects using an address that discovery returned. Please cover these cases and make a silent or closed link fail promptly with a clear reason.

The serial test plays the device itself: it starts a TcpListener on a free loopback port, names that port in the store, accepts the connection and exchanges bytes. That is a sound way to exercise BtConnection, but the device side is written inline and assumes the link behaves. When it does not, the test tends to hang instead of failing, and a hung run says much less than a failed assertion.

The worst place is the read loop. It adds whatever stream.Read returns to n and continues while n is below 5. A closed connection makes Read return 0, so n stops moving. Suppose the link sends 1, 2, 3 and then closes: n reaches 3, every later Read asks for two bytes and returns 0, and the loop runs forever at full speed. There is no timeout, because Read is not blocking at that point.

The other two waits are quieter versions of the same problem. AcceptTcpClient blocks until somebody connects, so an Init that reports true without having connected leaves the test stuck there. And if the link stays open but never sends, Read itself blocks with no limit. The other waits I touch here already use 5000 milliseconds, so I want the same bound on the device side.

I put the device side into small static helpers beside Store: Listen, PortLine, Accept and ReadExactly. With the same input, three bytes and then a close, ReadExactly gets a read of 0 with n at 3 and fails with "the link closed after 3 of 5 bytes". Accept waits up to five seconds for the connection and sets ReceiveTimeout on the client, so a silent link turns into an IOException from Read.

I considered a disposable fake device class holding both the listener and the client. It would read well, but the present test relies on closing the client while the listener stays up, and wrapping both in one object would mean reindenting and restructuring checks that are fine as they stand. Static helpers fit the way Store is written and leave the existing assertions recognisable.

The second gap is in what the handler does with its data. The comment says the return value is the number of bytes consumed, but the handler returns either data.Length or 0. Given six bytes it would return 6, and nothing would be left over. An implementation that treated any non-zero result as "everything taken" would pass this test, even though it would lose bytes for any caller that parses frames.

So the new test uses a handler that takes only whole four-byte frames. The device sends 1 to 6: whole is 4, the frame 1, 2, 3, 4 is collected, and 5 and 6 have to stay behind. Then 7 to 10 arrive, and the next frame must be 5, 6, 7, 8, which leaves 9 and 10. Finally 11 and 12 complete 9, 10, 11, 12. Losing a tail, or handing the consumed bytes over again, changes the second frame.

I collect frames rather than raw deliveries on purpose. TCP is free to split a write, and the link may or may not call the handler again at once for a leftover. Neither is something this test should pin. With frames, a repeated call holding only 5 and 6 returns 0 and changes nothing, and a write that arrives in two pieces still ends in the same frames. What the test fixes is the byte order and the count, which is the contract the comment states.

The third gap is what happens after a drop. The test waits for OnDisconnected, calls DisConnect and stops the listener, so nothing shows that the address is still usable. I keep the listener up a little longer and open a second BtConnection to 00:11:22:33:44:55. It has to reach the same port and carry a "C" across. I use a new object rather than calling Init again on the old one, because whether a dropped link can be reused is a separate question that I do not want to decide in a test.

That second link also lets me check the opposite direction of closing. The present test only has the device hang up. Now the host calls DisConnect while the device is still connected, and the device's ReadByte must return -1, the end of the stream. The device has sent nothing on this connection, so no unread data should turn the close into a reset. I expect DisConnect to close its socket, but that still has to be confirmed by running it; if it does not, the receive timeout makes the test fail rather than hang.

The last gap is between discovery and connection. A user of these classes probably picks a device from a scan and connects to its MacAddr, yet the serial test types its address by hand. The new test stores a device under 001234567890, expects the id 1234567890 and the address 00:12:34:56:78:90, and passes that address straight to BtConnection. If the leading zeros were lost along the way, the link would probably look for a different folder and Init would not report true.

I keep that folder name to digits only. Letters would bring in the question of upper or lower case in the folder lookup, which matters on a case-sensitive file system and deserves its own decision. The store holds just this one device, so Assert.Single also confirms that a device with a SerialPort line is listed like any other. I attach no handler to the shared discovery object, so there is nothing to detach afterwards.

None of the existing expectations get weaker. The first exchange still demands 1, 2, 3, 'A', 'B' in that order, and only the way those bytes are read changes. The port still comes from the OS through port 0, and that explanation moves with the code into Listen. The file's opening comment gains a mention of the helpers, and the handler comment now says that this handler takes all or nothing, so a reader knows why a second test exists.

On a healthy link the new bounds cost nothing, since Accept and ReadExactly return as soon as they have what they asked for. The discovery test does pay for a scan of up to one second, which I accept for an end-to-end check. If an assertion fails halfway, a listener can stay open until the process ends, as it can today. Since every listener gets its own free port, that should not disturb the other tests, so I leave that cleanup simple.

@@ -2,7 +2,8 @@
  * Tests BtConnection, BluetoothDiscover and BluetoothWatcher inside the test process, against
  * device folders that Store writes and publishes through the BLUETOOTH_STORE environment variable.
  * BtConnection reaches a device whose device.txt has a SerialPort line over TCP to that loopback
- * port. BluetoothDiscover and BluetoothWatcher are shared Instance objects, so each test detaches
+ * port; Listen, Accept and ReadExactly play the device there and give up after five seconds without
+ * an answer. BluetoothDiscover and BluetoothWatcher are shared Instance objects, so each test detaches
  * its handlers in a finally block to keep one test's events out of the next.
  */
 using System;
@@ -37,38 +38,74 @@
             return store;
         }
 
-        [Fact]
-        public void SerialLinkCarriesBytesBothWaysBuffersUnconsumedAndReportsTheDrop()
-        {
-            // Port 0 lets the OS pick a free port; the device's SerialPort line then points the
-            // connection at this listener.
+        /// <summary>
+        /// Starts the device side of a serial link; port 0 lets the OS pick a free port.
+        /// </summary>
+        static TcpListener Listen()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Store(("001122334455", new[] { "Name=Serial P", "SerialPort=" + ((IPEndPoint)listener.LocalEndpoint).Port }));
+            return listener;
+        }
+
+        /// <summary>
+        /// The device.txt line that points a connection at the listener.
+        /// </summary>
+        static string PortLine(TcpListener listener) =>
+            "SerialPort=" + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Waits a bounded time for the link to connect; reads on the result are bounded too.
+        /// </summary>
+        static TcpClient Accept(TcpListener listener)
+        {
+            var accepting = listener.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(5000), "no connection reached the listener");
+            accepting.Result.ReceiveTimeout = 5000;
+            return accepting.Result;
+        }
+
+        /// <summary>
+        /// TCP may return fewer bytes than asked for, so this reads until all have arrived, and
+        /// fails if the link closes before that.
+        /// </summary>
+        static byte[] ReadExactly(TcpClient device, int count)
+        {
+            var got = new byte[count];
+            for (int n = 0; n < count;)
+            {
+                int read = device.GetStream().Read(got, n, count - n);
+                Assert.True(read > 0, "the link closed after " + n + " of " + count + " bytes");
+                n += read;
+            }
+            return got;
+        }
+
+        [Fact]
+        public void SerialLinkCarriesBytesBothWaysBuffersUnconsumedAndReportsTheDrop()
+        {
+            var listener = Listen();
+            Store(("001122334455", new[] { "Name=Serial P", PortLine(listener) }));
             var received = new BlockingCollection<byte[]>();
             var dropped = new ManualResetEventSlim();
             // The colon-separated address maps to the store folder "001122334455".
             var link = new BtConnection("00:11:22:33:44:55");
             // The handler's return value is the number of bytes consumed. Returning 0 for fewer
             // than 4 bytes keeps them buffered, so the next delivery holds the old bytes plus the
-            // new ones: 9,8 and then 9,8,7,6.
+            // new ones: 9,8 and then 9,8,7,6. This handler takes all or nothing; the next test
+            // takes only part of a delivery.
             link.OnDataReceived += data => { received.Add(data); return data.Length >= 4 ? data.Length : 0; };
             link.OnDisconnected += (s, e) => dropped.Set();
 
             Assert.True(link.Init().Result);
-            using (var device = listener.AcceptTcpClient())
+            using (var device = Accept(listener))
             {
                 var stream = device.GetStream();
                 link.Write(new byte[] { 1, 2, 3 });
                 // The string overload sends the characters as single bytes, so "AB" arrives as
                 // 'A', 'B' after the three raw bytes.
                 link.Write("AB");
-                var got = new byte[5];
-                // TCP may return fewer bytes than asked for, so the loop reads until all five have
-                // arrived.
-                for (int n = 0; n < 5;)
-                    n += stream.Read(got, n, 5 - n);
-                Assert.Equal(new byte[] { 1, 2, 3, (byte)'A', (byte)'B' }, got);
+                Assert.Equal(new byte[] { 1, 2, 3, (byte)'A', (byte)'B' }, ReadExactly(device, 5));
 
                 stream.Write(new byte[] { 9, 8 });
                 Assert.True(received.TryTake(out var first, 5000));
@@ -88,12 +125,60 @@
             // link.
             Assert.True(dropped.Wait(5000));
             link.DisConnect();
+
+            // The address stays usable after a drop: a new link reaches the same listener. This
+            // time the host hangs up, which the device sees as the end of its stream.
+            var again = new BtConnection("00:11:22:33:44:55");
+            Assert.True(again.Init().Result);
+            using (var device = Accept(listener))
+            {
+                again.Write("C");
+                Assert.Equal(new byte[] { (byte)'C' }, ReadExactly(device, 1));
+                again.DisConnect();
+                Assert.Equal(-1, device.GetStream().ReadByte());
+            }
             listener.Stop();
 
             // An address that does not parse and an address with no store folder both make Init
             // report false.
             Assert.False(new BtConnection("not an address").Init().Result);
             Assert.False(new BtConnection("00:11:22:33:44:66").Init().Result);
+        }
+
+        [Fact]
+        public void SerialLinkKeepsTheTailOfAPartlyConsumedDelivery()
+        {
+            var listener = Listen();
+            Store(("001122334455", new[] { "Name=Serial P", PortLine(listener) }));
+            var frames = new BlockingCollection<byte[]>();
+            var link = new BtConnection("00:11:22:33:44:55");
+            // Consumes whole four-byte frames only. Collecting frames, not deliveries, keeps the
+            // test independent of how TCP splits the writes.
+            link.OnDataReceived += data =>
+            {
+                int whole = data.Length - data.Length % 4;
+                for (int i = 0; i < whole; i += 4)
+                    frames.Add(data.Skip(i).Take(4).ToArray());
+                return whole;
+            };
+
+            Assert.True(link.Init().Result);
+            using (var device = Accept(listener))
+            {
+                var stream = device.GetStream();
+                // Each of the first two writes leaves two bytes over for the next frame.
+                stream.Write(new byte[] { 1, 2, 3, 4, 5, 6 });
+                Assert.True(frames.TryTake(out var first, 5000));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, first);
+                stream.Write(new byte[] { 7, 8, 9, 10 });
+                Assert.True(frames.TryTake(out var second, 5000));
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, second);
+                stream.Write(new byte[] { 11, 12 });
+                Assert.True(frames.TryTake(out var third, 5000));
+                Assert.Equal(new byte[] { 9, 10, 11, 12 }, third);
+            }
+            link.DisConnect();
+            listener.Stop();
         }
 
         [Fact]
@@ -137,6 +222,28 @@
             {
                 discover.DiscoverDevice -= onDevice;
             }
+        }
+
+        [Fact]
+        public void AnAddressFromDiscoveryOpensTheSerialLink()
+        {
+            var listener = Listen();
+            Store(("001234567890", new[] { "Name=Serial P", PortLine(listener) }));
+            var found = Assert.Single(BluetoothDiscover.Instance.DiscoverDevices(TimeSpan.FromSeconds(1)));
+            // The id loses the folder name's leading zeros; the address has to keep them to lead
+            // back to the folder.
+            Assert.Equal("1234567890", found.Id);
+            Assert.Equal("00:12:34:56:78:90", found.MacAddr);
+
+            var link = new BtConnection(found.MacAddr);
+            Assert.True(link.Init().Result);
+            using (var device = Accept(listener))
+            {
+                link.Write("OK");
+                Assert.Equal(new byte[] { (byte)'O', (byte)'K' }, ReadExactly(device, 2));
+            }
+            link.DisConnect();
+            listener.Stop();
         }
 
         [Fact]
